Editing the stock parameters needs a material, a die set and a material profile, and the edit command stays disabled until all three are there. Nothing tells the operator which one is still missing: the command just does not respond.

The view model should offer a short English text for the view to show that names exactly the missing choices, in the order material, die set, material profile. It should be empty once all three are chosen and stay current as any of them changes. When editing is allowed must not change. Displaying the text in the view is separate work.

CanEditParameters joins three conditions with &&: Material is not null, DieSet is not null, and Filter.Selection has a MaterialProfile. The result is a single bool, and that bool is all that leaves the method. With a material picked but no die set and no profile it returns false, and it returns the same false when only the profile is missing. The information about which part failed exists for a moment inside the expression and is then lost, so a view bound to the command can only grey out a button.

What is needed is the same check in a form that keeps the names of the failing parts. I put the three tests in one private method, MissingSelections, which returns a list of phrases, and let both consumers use it: CanEditParameters becomes a test for an empty list, and a new public string property, MissingSelectionHint, turns the list into a sentence. The obvious alternative is to leave the bool expression alone and write the tests a second time for the text. That works today, but a fourth requirement added to one copy and not the other would give a disabled button with no explanation, or an explanation beside a working button. With one list, the hint is empty exactly when CanEditParameters is true.

Take a material chosen, and neither die set nor profile. At present CanEditParameters gives false and nothing more. Afterwards it still gives false, because the list holds two entries, and the hint reads "Select a die set and a material profile to edit the stock parameters." With nothing chosen the hint is "Select a material, a die set and a material profile to edit the stock parameters." With all three present the list is empty, the method gives true as it does now, and the hint is an empty string.

The wording has to cope with one, two or three phrases. A plain comma join would read badly for two, so the last phrase is attached with "and" and whatever precedes it is joined with commas. A single phrase has nothing before it and needs its own branch, otherwise the sentence would have a stray "and" right after "Select". An empty string for the complete case, not null, lets the property stay a non-nullable string that a text control can take directly.

A computed property is only useful if it announces its changes, and the places for that are already marked out. The material and die set fields carry NotifyCanExecuteChangedFor for the edit command, so NotifyPropertyChangedFor beside it covers them. The profile belongs to the filter, so FilterOnPropertyChanged, which already reacts to SelectedMaterialProfileNode, has to raise the property as well. Command and hint are then refreshed by the same three events. This leans on the filter having updated Selection by the time it reports the node change, which the command relies on already.

One difference between the hint and the button is worth knowing. The edit command is an asynchronous relay command, and by default the toolkit reports it as not executable while it is running. During that time the button is disabled although the hint is empty. That is right, since nothing is missing then; the text explains absent choices, not a running edit.

For the rest of the program this is purely additive. The application resolves this view model from its service provider, and I introduce no constructor parameter, so registration and resolution are unaffected. The generated command keeps its name and its condition. The view still has to bind a text element to MissingSelectionHint before an operator sees anything. The comments that speak only of the command being re-evaluated need to mention the hint too.

A test should pin the text for nothing chosen, for two missing and for one missing, and the empty string for a complete selection, each time checking that the edit command's CanExecute agrees. It should also subscribe to PropertyChanged and confirm that MissingSelectionHint is raised when Material is set, when DieSet is set, and, with the view model bound, when the filter's selected node changes. Clearing the material again should bring "a material" back into the sentence.

@@ -5,8 +5,10 @@
  * MaterialProfileSelectionFilterVm. EditParametersCommand can run only with all three, and its
  * CanExecute is raised again when the material or die set changes or the filter's selected node
  * changes. The filter is bound, activated and deactivated with this view model, nested inside its
- * own calls.
+ * own calls. MissingSelectionHint names whichever of the three is still missing, and is raised on
+ * the same changes as the command's CanExecute.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,13 +39,16 @@
     private readonly IFactory<DieSetStockParametersEditDialogVm> _editDialogVmFactory;
 
     /// <summary>
-    /// Changing the material or the die set re-evaluates whether EditParameters can run.
+    /// Changing the material or the die set re-evaluates whether EditParameters can run and what
+    /// the hint says is missing.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingSelectionHint))]
     [NotifyCanExecuteChangedFor(nameof(EditParametersCommand))]
     private Material? _material;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingSelectionHint))]
     [NotifyCanExecuteChangedFor(nameof(EditParametersCommand))]
     private DieSet? _dieSet;
 
@@ -109,10 +114,13 @@
 
     private void FilterOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change of the selected material profile node affects CanEditParameters among the
-        // filter's properties.
-        if (e.PropertyName == nameof(MaterialProfileSelectionFilterVm.SelectedMaterialProfileNode))
-            EditParametersCommand.NotifyCanExecuteChanged();
+        // Only a change of the selected material profile node affects CanEditParameters and the
+        // hint among the filter's properties.
+        if (e.PropertyName != nameof(MaterialProfileSelectionFilterVm.SelectedMaterialProfileNode))
+            return;
+
+        OnPropertyChanged(nameof(MissingSelectionHint));
+        EditParametersCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -155,7 +163,37 @@
     /// The profile comes from the filter's current selection, which FilterOnPropertyChanged
     /// watches.
     /// </summary>
-    private bool CanEditParameters() => Material != null && DieSet != null && Filter.Selection?.MaterialProfile != null;
+    private List<string> MissingSelections()
+    {
+        var missing = new List<string>();
+        if (Material is null)
+            missing.Add("a material");
+        if (DieSet is null)
+            missing.Add("a die set");
+        if (Filter.Selection?.MaterialProfile is null)
+            missing.Add("a material profile");
+        return missing;
+    }
+
+    /// <summary>
+    /// Tells the operator what to select before editing; empty when nothing is missing.
+    /// </summary>
+    public string MissingSelectionHint
+    {
+        get
+        {
+            var missing = MissingSelections();
+            if (missing.Count == 0)
+                return string.Empty;
+
+            var last = missing[^1];
+            missing.RemoveAt(missing.Count - 1);
+            var choices = missing.Count == 0 ? last : $"{string.Join(", ", missing)} and {last}";
+            return $"Select {choices} to edit the stock parameters.";
+        }
+    }
+
+    private bool CanEditParameters() => MissingSelections().Count == 0;
 
     [RelayCommand(CanExecute = nameof(CanEditParameters))]
     private async Task EditParameters()
